The dev console can only find a command when the whole keyword or alias is typed exactly. Nothing can be completed from a partial entry, and nothing can suggest the sub-arguments a command accepts, such as "tp", "gold" or "shippack" for give. Users have to remember exact spellings or open the help text.

Each command should be able to say which of its names begin with a typed prefix, and which of its parameter words begin with one. Matching should ignore case, as exact matching already does. Placeholders like "[amount]" should never be offered as completions.

Right now a command knows its Keyword, an ordered list of Aliases and a list of Parameters, but it answers only one lookup question. `Matches` lowercases the keyword and each alias and compares them with the lowercased input for equality. Typing "he" or "gi" therefore finds nothing. Parameters are used only inside `GetHelp`, where they are comma-joined into the "Parameters:" line. The console has no way to ask a command "what could finish what I have typed so far?". That gap is what stops tab completion or a suggestion line from being built on top of these commands.

The data needed for completion already lives in this class, so the answer belongs here and not in the console. Names are easy: they are the keyword and the aliases, used as they stand. Parameters are harder because they are free text meant for humans. Callers register entries like "animal [animaltype]", "tp [amount]", "tile [name (wildcards work)] [amount]" and "shipdimensions (or sd)". The set command even registers a single entry, "bleed, credits, agi, life", that packs four options into one string. A usable completion word has to be pulled out of that text.

My rule is to split each stored parameter on commas, trim each part into whitespace-separated tokens, and keep only the first token. If that first token opens with '[' or '(', it is a placeholder or a remark, so the part gives nothing. "tp [amount]" gives "tp", and "tile [name (wildcards work)] [amount]" gives "tile". "bleed, credits, agi, life" gives bleed, credits, agi and life. "shipdimensions (or sd)" gives only "shipdimensions". I deliberately do not dig "sd" out of the parenthesised remark, because guessing at prose is fragile. A bracketed placeholder standing alone yields nothing at all, which is exactly what I want.

I considered storing completion words separately through a new registration call. That would force every existing caller to register things twice, and the two lists would drift apart. Parsing the strings already given to `AddParameters` keeps one source of truth, and all current calls keep working unchanged. `AddParameters` keeps its duplicate check on whole entries. The word list gets its own duplicate check, because two different entries may start with the same word.

Case handling should agree with `Matches`, which compares lowercased strings. I use one private helper that lowercases both sides and then tests `StartsWith` with ordinal comparison. Lowercasing happens the same way as in `Matches`, and the prefix test itself does not depend on culture rules. An empty prefix starts every string, so an empty entry lists every name or every parameter word. That is useful for showing all options at once. Like `Matches`, the prefix must not be null, and I say so in the summaries rather than adding guards the rest of the class does not have.

For names, the keyword comes first when it matches, then the aliases in stored order. The constructor comment says aliases are kept as given and not de-duplicated. That stays true for storage and for `GetHelp`. The completion list itself skips repeats, so a user never sees the same suggestion twice. For parameters, words come back in the order they were added, again without repeats.

Take a few examples. For the help command, keyword "help" with alias "?", the input "he" returns false from `Matches` today. Name completion for "he" will return just "help", and "?" returns just "?". For the give command, whose parameters include "allskills", "all", "bossweapons", "tp [amount]" and "shippack" and later "shipdimensions (or sd)", the prefix "al" will return allskills and then all. The prefix "s" will return shippack and then shipdimensions, and "SH" gives the same two. Today none of this can be asked. For the set command, "a" will return agi and "" will return bleed, credits, agi, life.

I also want a plain yes/no form for names, since a console filtering its command list needs only that. It is simply whether the name completion list is non-empty. Deriving it this way keeps a single definition of a prefix match.

Nothing existing changes behaviour. `Matches`, `ExecuteCommand`, `GetHelp` and `AddParameters` keep their logic. The additions are new public methods and private helpers. The class summary and the `AddParameters` summary gain a sentence each so they describe the completion behaviour. The `Matches` comment stays accurate, and I note beside it that prefix matching follows the same case rule.

There are edge cases to consider. A parameter made only of whitespace, or an empty string between two commas, splits into zero tokens and gives nothing. A leading space, as in " credits" after a comma, is handled because empty tokens are dropped. A word with trailing punctuation other than brackets is kept as typed, which is acceptable since authors write these strings by hand. The parameter words are rebuilt on each call rather than cached, which avoids keeping two lists in step. The lists are tiny and completion happens only on keystrokes.

A test should check several things. Name completion returns the keyword before aliases and ignores case. A duplicated alias is offered once, while `GetHelp` still lists it twice. "al" on the give parameters returns allskills and all in that order. The comma-packed set entry splits into four words. "[amount]" and "(or sd)" never show up. An empty prefix returns everything, and a prefix that fits nothing returns an empty list rather than null. `Matches` should still return true only for whole names.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Console command matched by keyword or alias. Execute receives the raw argument strings.
+/// Names and parameter words can also be completed from a typed prefix, ignoring case.
 /// </summary>
 public class ConsoleCommand
 {
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// Repeated names are ignored, so each parameter appears once in the help.
+    /// For completion, the first word of each comma-separated part is offered;
+    /// parts starting with a '[' or '(' placeholder offer nothing.
     /// </summary>
     public void AddParameters(params string[] parameters)
     {
@@ -42,6 +45,36 @@
                 Parameters.Add(parameter);
             }
         }
+    }
+
+    /// <summary>
+    /// First word of every comma-separated part of every parameter, each once, in order.
+    /// </summary>
+    private List<string> GetParameterWords()
+    {
+        List<string> words = new List<string>();
+        foreach (string parameter in Parameters)
+        {
+            foreach (string part in parameter.Split(','))
+            {
+                string word = FirstWord(part);
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+        }
+        return words;
+    }
+
+    private static string FirstWord(string text)
+    {
+        string[] tokens = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0 || tokens[0].StartsWith("[") || tokens[0].StartsWith("("))
+        {
+            return string.Empty;
+        }
+        return tokens[0];
     }
 
     public void ExecuteCommand(params string[] input)
@@ -97,6 +130,7 @@
 
     /// <summary>
     /// Case-insensitive. Input must not be null, or ToLower throws.
+    /// Prefix completion below follows the same case rule.
     /// </summary>
     public bool Matches(string input)
     {
@@ -112,6 +146,57 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the keyword or any alias begins with the prefix. Prefix must not be null.
+    /// </summary>
+    public bool MatchesPrefix(string prefix)
+    {
+        return GetNameCompletions(prefix).Count > 0;
+    }
+
+    /// <summary>
+    /// Keyword and aliases that begin with the prefix, keyword first, each once.
+    /// An empty prefix returns them all. Prefix must not be null.
+    /// </summary>
+    public List<string> GetNameCompletions(string prefix)
+    {
+        List<string> names = new List<string>();
+        if (StartsWithIgnoringCase(Keyword, prefix))
+        {
+            names.Add(Keyword);
+        }
+        foreach (string alias in Aliases)
+        {
+            if (StartsWithIgnoringCase(alias, prefix) && !names.Contains(alias))
+            {
+                names.Add(alias);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Parameter words that begin with the prefix, in the order they were added.
+    /// An empty prefix returns them all. Prefix must not be null.
+    /// </summary>
+    public List<string> GetParameterCompletions(string prefix)
+    {
+        List<string> completions = new List<string>();
+        foreach (string word in GetParameterWords())
+        {
+            if (StartsWithIgnoringCase(word, prefix))
+            {
+                completions.Add(word);
+            }
+        }
+        return completions;
+    }
+
+    private static bool StartsWithIgnoringCase(string text, string prefix)
+    {
+        return text.ToLower().StartsWith(prefix.ToLower(), StringComparison.Ordinal);
     }
 
     public delegate void ExecuteMethod(params string[] input);
